The sampling pipeline test that starts the real server swaps in a collecting channel and then requires the channel to hold exactly the request and trace it pushed. The running server shares that telemetry configuration and can log at any moment. Its own traces are an excluded type, so they survive zero-percent sampling and can land in the same channel, from other threads, while the test runs. That makes the test flaky. The test should check only what it sent, and the collector should be safe to use from several threads at once.

The second test starts the real program with a sampling percentage of 0 and the excluded types Request and Trace. It reads the `TelemetryConfiguration` from the server and replaces its `TelemetryChannel` with a `Collector`. It then pushes a request, a trace and a plain event into `TelemetryProcessors[0]`. Finally it asserts that `channel.Items` equals exactly `[request, trace]`. The assertion assumes the test is the only thing writing to that channel. The server is running, though, and it shares the configuration. Anything it logs through the Application Insights pipeline after the swap ends up in the collector too.

That is the weak spot. Logging probably reaches Application Insights as trace telemetry, and the test itself marks Trace as excluded from sampling, so a zero percentage does not filter those traces out. Suppose a hosting or background log line goes out between the swap and the assertion. Today `channel.Items` might then be `[serverTrace, request, trace]`, and the exact comparison fails even though the sampling behaves correctly. The failure depends on timing, so it shows up on some runs and not on others.

There is a second problem underneath. `Collector.Items` is a public `List<ITelemetry>`, and `Send` calls `Add` on it. The server's logging can call `Send` from its own threads while the test thread does the same, and `List<T>` does not support concurrent writers. At best an item goes missing. At worst the list's internal state is corrupted or an exception is thrown inside the server's logging path.

I deal with both. The collector keeps its list private and takes a lock whenever `Process` or `Send` adds an item. `Items` becomes a read-only property that returns a snapshot copied under the same lock, so the test never enumerates a list that another thread is still changing. The snapshot keeps arrival order, which the doc comment promises and the assertion relies on. The first test reads only `next.Items.Count`, and `IReadOnlyList<ITelemetry>` still has that, so it needs nothing else.

For the assertion, I considered turning the server's logging off or pointing it at a separate configuration. That would mean changing startup arguments whose meaning depends on the program's configuration binding, and it would test less of the real wiring. I also considered tagging each pushed item with a marker property. Since the test already holds references to the three items it sends, filtering the channel's snapshot by reference is simpler. `RequestTelemetry`, `TraceTelemetry` and `EventTelemetry` probably do not override `Equals`, so `Contains` on the sent array compares by reference.

The filter does not weaken what the test asserts. The expected list is still exactly `[request, trace]`, in that order. If the sampling stopped dropping the plain event, the filtered list would be `[request, trace, other]` and the test would fail, as it does today. If either excluded type were sampled out, the filtered list would be missing it and the test would fail as well. The only thing no longer checked is that nothing else reached the channel, and with a live server that check was never sound. Order stays meaningful because the three items are pushed one after another on the test thread, and the pipeline probably hands each one to `Send` before `Process` returns.

Two examples. With no server traffic, the present lines and the new lines both see `[request, trace]` and pass. With one server trace arriving mid-test, the present lines compare `[request, trace]` against something like `[request, serverTrace, trace]` and fail. The new lines reduce that to `[request, trace]` and pass. With a broken pipeline that lets the event through, both fail.

The comments need updating too. The `Items` doc comment should say why reads and writes are locked. A short note before the filter should explain why only the sent items are compared. The existing remark that the plain event is sampled out at zero percent stays true and stays next to the assertion.

@@ -21,18 +21,39 @@
     /// </summary>
     private sealed class Collector : ITelemetryProcessor, ITelemetryChannel
     {
+        private readonly List<ITelemetry> _items = [];
+
         /// <summary>
-        /// Items are kept in arrival order, so assertions can compare against an ordered list.
+        /// A snapshot of the items in arrival order, so assertions can compare against an ordered
+        /// list. The running server may send its own telemetry from other threads while a test
+        /// pushes items, so adding and reading both happen under a lock.
         /// </summary>
-        public readonly List<ITelemetry> Items = [];
+        public IReadOnlyList<ITelemetry> Items
+        {
+            get
+            {
+                lock (_items)
+                {
+                    return [.. _items];
+                }
+            }
+        }
 
-        public void Process(ITelemetry item) => Items.Add(item);
+        public void Process(ITelemetry item) => Add(item);
 
         public bool? DeveloperMode { get; set; }
         public string EndpointAddress { get; set; }
-        public void Send(ITelemetry item) => Items.Add(item);
+        public void Send(ITelemetry item) => Add(item);
         public void Flush() { }
         public void Dispose() { }
+
+        private void Add(ITelemetry item)
+        {
+            lock (_items)
+            {
+                _items.Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -80,14 +101,20 @@
 
         var request = new RequestTelemetry();
         var trace = new TraceTelemetry("t");
-        foreach (var item in new ITelemetry[] { request, trace, Event("other") })
+        var sent = new ITelemetry[] { request, trace, Event("other") };
+        foreach (var item in sent)
         {
             // Entering at index 0 sends each item through the configured processors to the
             // channel.
             configuration.TelemetryProcessors[0].Process(item);
         }
 
+        // The started server can log through the same pipeline while the test runs, and its traces
+        // are an excluded type, so they may land in the channel too. Only the items sent here are
+        // compared; they arrive in the order they were pushed.
+        var received = channel.Items.Where(i => sent.Contains(i)).ToList();
+
         // The plain event is neither excluded type, so at zero percent it is sampled out.
-        Assert.Equal([request, trace], channel.Items);
+        Assert.Equal([request, trace], received);
     }
 }
